When creating a quantity discount fails for any reason other than a duplicate name, the form is wiped along with the error, so the administrator must retype everything before trying again. The result message is also fragile: if its resource entry is missing or empty, a blank message is shown, and if the whole resource class is missing, the page fails after the promotion may already have been saved. Keep the input after every failed save, and always report the outcome in readable words, using a plain English sentence when the resource text is unavailable. Existing resource texts must still be used.

The click handler ends by turning the status from SalesManager.CreatePromote into a message. Success resets both views and shows a positive message. DuplicateName shows a message and leaves the views alone. Everything else falls into the last branch, which resets both views and then shows the generic error. That last branch is the first problem: the promotion was not created, yet the administrator's typing is thrown away as if it had been.

The present comment states this as a rule: a duplicate name keeps the input for correction, other failures clear it. I don't think the distinction holds. An unspecified failure is the case where the person most likely wants to press the button again with the same values, or change one of them. With an emptied form they can do neither. Success is the only outcome after which the typed values have served their purpose, so it should be the only one that calls Reset.

The second problem is how the text is fetched. Each branch casts the result of HttpContext.GetGlobalResourceObject to string and hands it to ShowMsg. That platform method returns null when the key is not found, and it throws MissingManifestResourceException when the class itself cannot be found. A null passes through the cast without complaint, so ShowMsg receives nothing to say. The exception leaves the handler entirely. On the success path that is the worst outcome, because the promotion already exists by then and the administrator sees an error page. Trying again then probably ends in the duplicate-name branch, which looks baffling from the outside.

Take a concrete case: the save returns Success and IDS_Message_Success is absent from an incomplete translation. Under the present lines both views are reset and ShowMsg gets null with true. Under the new lines the views are still reset, but ShowMsg gets "The quantity discount was created." with true. If the entry exists, the same text as today goes through.

Now take a status that is neither Success nor DuplicateName, with all resources in place. Today both views are reset and the IDS_ErrorMessage_Error text is shown with false. With the new lines the same text is shown with the same false argument, and neither Reset is called, so a name and a quantity typed before the click are still there for the next attempt. If that resource is missing too, the administrator reads that the discount could not be created and that the input has been kept, which is now true.

I put the lookup in one small private method, GetResultMessage, because all three branches need the same handling and repeating a try block three times would bury the status logic. It takes the resource key and the sentence to use instead. I use "as string" in place of the hard cast, so an entry of some other type also ends in the fallback. An empty entry is treated like a missing one, since a blank message informs nobody. The fallback sentences are constants at the top of the class, apart from the flow, and they are English only because they stand in precisely when the localized text cannot be had.

The catch is deliberately narrow: only MissingManifestResourceException, and only around the lookup. I considered wrapping CreatePromote in a broad catch and showing the generic error for anything thrown there. I decide against it, because that would hide genuine faults from whatever handles unhandled errors on the site, and the handler could not know whether the save had taken place. Statuses that CreatePromote returns are the handler's business; exceptions from the save keep propagating as they do now.

The ShowMsg arguments stay exactly as they are. The duplicate-name branch passes a third argument of true and the generic failure does not. It is tempting to align them now that both keep the input, but that argument probably governs how the message is presented, and nothing about keeping the values calls for a different presentation. The class comment says the status decides whether the form is cleared, so I reword it to state the simpler rule and mention the substitute text. The exception type needs the System.Resources namespace imported.

Tests should pin each status separately. Success resets both views and reports true; DuplicateName and any other status reset neither and report false. For the text, three lookups matter: an existing entry is shown unchanged, a missing or empty entry gives the English sentence, and a missing resource class gives the same sentence without an exception. The combination most worth covering is Success with the resource class missing, since that is where a completed save is currently presented as a crash.

@@ -4,11 +4,14 @@
  * click handler then validates them in order: the promotion view first, then the quantity-discount
  * view. Each Item is read before its IsValid is tested, and the first failure shows that view's
  * errors and stops. Passing both builds one QuantityDiscountInfo with id 0 and UTC times for
- * SalesManager.CreatePromote, whose status picks the message and whether the form is cleared.
+ * SalesManager.CreatePromote, whose status picks the message. Only success clears the form; every
+ * failure keeps the input. Messages come from the global resources, and a plain English sentence
+ * stands in when the resource text is missing, so the outcome is never reported as a blank.
  */
 using Lanvoza.SystemServices;
 using System;
 using System.ComponentModel;
+using System.Resources;
 using System.Web;
 using System.Web.UI;
 namespace Lanvoza.Backstage.Controls
@@ -16,6 +19,11 @@
     [PrivilegeCheck(Lanvoza.SystemServices.Resource.PromoteSales), ParseChildren(true)]
     public class AddQuantityDiscount : AdminFramedTemplatedWebControl
     {
+        private const string MessageResourceClass = "AddQuantityDiscount";
+        // Shown only when the matching resource text cannot be found.
+        private const string FallbackSuccess = "The quantity discount was created.";
+        private const string FallbackDuplicateName = "A promotion with this name already exists. Please choose another name.";
+        private const string FallbackError = "The quantity discount could not be created. Your input has been kept; please try again.";
         private PromoteView addpromoteSales;
         private QuantityDiscountView addQuantityDiscount;
         private Lanvoza.Web.Controls.IButton btnAddQuantityDiscount;
@@ -38,6 +46,27 @@
             this.addQuantityDiscount = (QuantityDiscountView)this.FindControl("addQuantityDiscount");
             this.btnAddQuantityDiscount = Lanvoza.Web.Controls.ButtonManager.Create(this.FindControl("btnAddQuantityDiscount"));
             this.btnAddQuantityDiscount.Click += new EventHandler(this.btnAddQuantityDiscount_Click);
+        }
+        // Returns the resource text for a result, or the fallback when there is no usable text.
+        // By the time this is called the save has been attempted, so a gap in the resources must
+        // not hide its outcome behind a blank message or an error page.
+        private static string GetResultMessage(string resourceKey, string fallback)
+        {
+            string message = null;
+            try
+            {
+                message = HttpContext.GetGlobalResourceObject(MessageResourceClass, resourceKey) as string;
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The whole resource class is missing; the fallback below covers it, just as it
+                // covers a single missing key, for which the lookup returns null.
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                return fallback;
+            }
+            return message;
         }
         private void btnAddQuantityDiscount_Click(object sender, EventArgs e)
         {
@@ -65,23 +94,21 @@
             // discount value come from the second view. Times are converted to UTC before saving.
             Lanvoza.Promotions.Components.PromoteSalesInfo info3 = new Lanvoza.Common.QuantityDiscountInfo(0, item.Name, Lanvoza.Promotions.Components.PromoteType.QuantityDiscount, item.Description, item.StartTime.ToUniversalTime(), item.ClosingTime.ToUniversalTime(), info2.Quantity, info2.DiscountValue);
             PromoteActionStatus status = SalesManager.CreatePromote(info3);
-            // Only success and non-duplicate failures clear the form; a duplicate name keeps the
-            // input for correction.
+            // Only success clears the form. A duplicate name keeps the input for correction, and
+            // any other failure keeps it so that the save can be tried again without retyping.
             if (status == PromoteActionStatus.Success)
             {
                 this.addQuantityDiscount.Reset();
                 this.addpromoteSales.Reset();
-                base.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddQuantityDiscount", "IDS_Message_Success"), true);
+                base.ShowMsg(GetResultMessage("IDS_Message_Success", FallbackSuccess), true);
             }
             else if (status == PromoteActionStatus.DuplicateName)
             {
-                base.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddQuantityDiscount", "IDS_Message_DuplicateName"), false, true);
+                base.ShowMsg(GetResultMessage("IDS_Message_DuplicateName", FallbackDuplicateName), false, true);
             }
             else
             {
-                this.addQuantityDiscount.Reset();
-                this.addpromoteSales.Reset();
-                base.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddQuantityDiscount", "IDS_ErrorMessage_Error"), false);
+                base.ShowMsg(GetResultMessage("IDS_ErrorMessage_Error", FallbackError), false);
             }
         }
     }
